The save-and-restore coverage only exercises a demolition, whose state is a single build timer. An upgrading house carries more: the house it is becoming and a rent timer that keeps running through the upgrade and spills over into the new house's cycle. Nothing checks that a serialised upgrade brings these back. A reload mid-upgrade could silently restart the rent or lose the pending house. I want a test that saves a house part way through an upgrade with rent running, restores it onto another house, and checks that it resumes exactly where it stopped.

Right now the only restore test is ASavedDemolitionRestoredIntoAnotherBuildingGoesOnFromTheSamePoint. It switches a house into Destroy_Default and runs half a second. It serialises the state, destroys the house, places a second house, sets its payload and calls RestoreState. It then checks the state ID and that progress resumes at 0.25. That covers one timer and one target type. A demolition has no second clock.

The upgrade path is richer, as AnUpgradingHouseKeepsEarningRentFasterWithJoyAndCarriesItIntoIdle shows. The state holds a pending building info, which the test reads through GetPendingBuildingInfo. It also advances a rent timer that was already running when the upgrade began, and GetRentProgress exposes that timer. When the upgrade ends, whatever is left over after the rent cycle wraps is carried into the new house's idle progress. If Serialize or RestoreState dropped either the pending info or the rent timer, none of the current tests would notice. The running upgrade test never round-trips its state, and the round-trip test never upgrades.

Building a transition with a running rent timer is also clumsy today. The To helper sets only myPendingBuildingInfos, and its comment says the upgrade test sets the timer fields itself. That test spends three statements on it: it builds the data into a local, flips myTransitionTimerActive and sets myTransitionTimerValue to 18. A second upgrade test would copy that block. So I want a second To overload that takes the rent seconds, builds on the first, marks the timer active and sets its value. The existing upgrade test then passes To(BuildingTypeID.House01_State2, 18f) directly into SwitchState. The transition data it hands over is the same, so its checks are unaffected. I also fix the To comment, which would otherwise still claim the upgrade test sets the fields by hand.

The restore side has the same duplication. It takes Place, then a zero IncomePayload, then RestoreState. I fold those into a small Restore helper that takes the type, the x and the saved string, and returns the building. The demolition test uses it in place of its three lines, with the same type, the same x of 600 and the same zero payload, so it behaves exactly as before. I considered letting Place take an optional saved string. But Place is called all over the file for fresh buildings, and mixing the restore concern into it would blur what each test is doing.

The new test avoids the crystal and the spruce, so both clocks run on their plain rates. The existing comments say the upgrade lasts 0.75 × the new house's 4 s when spruced, so unspruced it is 4 s. They also give a rent rate of 1.1 at joy 20 with modifier 0.5. From that I infer a rate of 1 at joy 0, since no embellishment is placed. I start the rent at 18 s, like the existing test, so the cycle is forced to wrap during the upgrade. Otherwise I would be asserting a carry-over rule for the no-wrap case that nothing in the file establishes.

The numbers work out as follows. After 1 s of upgrading, upgrade progress is 1 / 4 = 0.25 and rent is 18 + 1 = 19 of 20, so GetRentProgress is 0.95. Those are exactly the values the restored state must report straight away, before any time runs on the new house. If the rent timer were lost on restore it would read 0 instead of 0.95. If the upgrade timer were reset it would read 0 instead of 0.25. The pending info has to be the same object as BuildingsInfoLoader.GetBuildingInfo(House01_State2), and I check that with Assert.Same, as the existing upgrade test does.

For the finish, the restored upgrade has 3 s left. I run 2.9 s and assert it is still Upgrade_Default, which catches a restore that quietly started the upgrade from zero only if it also ran short. More importantly, it keeps the final wait short. Then I use RunUntil for the switch to Idle_Default, with the same cap of 100 the existing upgrade test uses. That cap already covers a comparable 1.5 s wait there, and only about 0.1 s remains here. At the switch the rent has run 18 + 4 = 22 s. Less the 20 s cycle, that leaves 2 s carried into the new house's 16 s cycle, so idle progress should be 2 / 16 = 0.125. This mirrors the 1.3 / 16 reasoning in the existing test. I also assert the building info is now House01_State2 and that its sprite is shown.

There are two edge cases to watch. The original house is destroyed before the restore, so Shown("house01_state2") can only see parts of the restored building; the first house was still House01_State1 and had not finished upgrading. And the restored house must be placed at a different x, as the demolition test does, so it is clearly a separate object that never ran the upgrade itself.

The change is limited to the test helpers, the one existing upgrade test's setup, the existing restore test's setup and the new test. No assertion in any existing test is removed or loosened. The existing tests call Serialize on the current state and RestoreState on Building exactly as before, and the new test relies on nothing beyond what the file already calls.

@@ -41,12 +41,37 @@
     }
 
     /// <summary>
+    /// Places a fresh building of the type at x with an empty payload and hands it a state that
+    /// another building serialised. The restore tests use it so the saved state lands on a
+    /// building that never ran it.
+    /// </summary>
+    static Building Restore(BuildingTypeID type, float x, string saved)
+    {
+        Building building = Place(type, x);
+        building.Payload = new IncomePayload(0, 0);
+        building.RestoreState(saved);
+        return building;
+    }
+
+    /// <summary>
     /// Only the pending building type is set, so the transition timer fields keep their defaults.
-    /// The upgrade test sets them itself when it needs a running rent timer.
+    /// Use the overload below when the state needs a running rent timer.
     /// </summary>
     static StandardTransitionData To(BuildingTypeID type)
     {
         return new StandardTransitionData { myPendingBuildingInfos = type };
+    }
+
+    /// <summary>
+    /// The same pending type, with the rent timer active and already rentSeconds into its cycle,
+    /// as a house has when its upgrade starts part way through a rent.
+    /// </summary>
+    static StandardTransitionData To(BuildingTypeID type, float rentSeconds)
+    {
+        StandardTransitionData data = To(type);
+        data.myTransitionTimerActive = true;
+        data.myTransitionTimerValue = rentSeconds;
+        return data;
     }
 
     static BuildingStateID StateOf(Building building)
@@ -216,12 +241,9 @@
         ResourceManager.Instance().UpdateJoyAmount();
         Building house = Place(BuildingTypeID.House01_State1, 300);
         house.Payload = new IncomePayload(0, 0);
-        StandardTransitionData rent = To(BuildingTypeID.House01_State2);
         // The rent timer is active and already 18 s in when the upgrade starts, so the upgrade
         // state must go on advancing it.
-        rent.myTransitionTimerActive = true;
-        rent.myTransitionTimerValue = 18f;
-        BuildingStateMachine.SwitchState(BuildingStateFamilyID.Upgrade, house, rent);
+        BuildingStateMachine.SwitchState(BuildingStateFamilyID.Upgrade, house, To(BuildingTypeID.House01_State2, 18f));
 
         // 0.75 x the new house's 4 s. Joy 20 of 100 with a modifier of 0.5: the rent runs at 1.1.
         UnityHost.RunSeconds(1.5f);
@@ -426,9 +448,7 @@
 
         // A different building of the same type, at another x, receives the saved state after the
         // first one is destroyed.
-        Building restored = Place(BuildingTypeID.House01_State1, 600);
-        restored.Payload = new IncomePayload(0, 0);
-        restored.RestoreState(saved);
+        Building restored = Restore(BuildingTypeID.House01_State1, 600, saved);
         Assert.Equal(BuildingStateID.Destroy_Default, StateOf(restored));
         Assert.Equal(0.25f, restored.GetCurrentState().GetProgress(), 0.005f);
         // The restored timer resumes at 0.5 s, so it is still demolishing at 1.9 s and done by 2.1
@@ -439,4 +459,34 @@
         Assert.Equal(BuildingTypeID.BuildSite, restored.GetBuildingInfo().buildingTypeID);
         Assert.Equal(BuildingStateID.Idle_BuildSite, StateOf(restored));
     }
+
+    [Fact]
+    public void ASavedUpgradeRestoredIntoAnotherHouseKeepsItsPendingHouseAndItsRentTimer()
+    {
+        Building house = Place(BuildingTypeID.House01_State1, 300);
+        house.Payload = new IncomePayload(0, 0);
+        // No crystal and no spruce: the upgrade takes the new house's full 4 s and, with no joy,
+        // the rent runs at 1.
+        BuildingStateMachine.SwitchState(BuildingStateFamilyID.Upgrade, house, To(BuildingTypeID.House01_State2, 18f));
+        UnityHost.RunSeconds(1f);
+        string saved = house.GetCurrentState().Serialize();
+        Object.Destroy(house.gameObject);
+
+        Building restored = Restore(BuildingTypeID.House01_State1, 600, saved);
+        Building.BaseBuildingState upgrade = restored.GetCurrentState();
+        Assert.Equal(BuildingStateID.Upgrade_Default, upgrade.GetBuildingStateID());
+        Assert.Same(BuildingsInfoLoader.GetBuildingInfo(BuildingTypeID.House01_State2), upgrade.GetPendingBuildingInfo());
+        // 1 s of 4 s, and the rent 18 + 1 = 19 s of its 20 s cycle.
+        Assert.Equal(0.25f, upgrade.GetProgress(), 0.005f);
+        Assert.Equal(19f / 20f, upgrade.GetRentProgress(), 0.005f);
+
+        // The remaining 3 s end at 4 s in all, so 2.9 s on it is still upgrading.
+        UnityHost.RunSeconds(2.9f);
+        Assert.Equal(BuildingStateID.Upgrade_Default, StateOf(restored));
+        // 18 + 4 = 22, less the 20 s cycle: 2 s into the new house's 16 s cycle.
+        Assert.True(UnityHost.RunUntil(() => StateOf(restored) == BuildingStateID.Idle_Default, 100));
+        Assert.Equal(BuildingTypeID.House01_State2, restored.GetBuildingInfo().buildingTypeID);
+        Assert.Equal(2f / 16f, restored.GetCurrentState().GetProgress(), 0.005f);
+        Assert.True(Shown("house01_state2"));
+    }
 }
